The scene table fixes how long every clip that calls back at its end runs: two seconds for the title, half a second for the profile turn, the attack and each half of the star mask, one second for the story finish. Whoever registers the scenes cannot change any of these, so a test or a quick run has to sit through them, and a slow run cannot stretch them. Let the caller choose these lengths when registering, refusing any that are not finite and above zero. Registering without a choice must behave exactly as it does today.

Register is one long method without parameters, and the lengths of the clips are literals inside it. The title's clip gets 2.0f, the two profile turns get 0.5f each, the attack gets 0.5f, the star mask's two halves get 0.5f each, and the story finish gets 1.0f. Seven registrations carry a time, and whoever calls the method has no say in any of them.

That matters because each of these times is a wait before something happens. AnimetionFinished is the event that asks for the title voice, TransformBeastFinish and TransformNormalFinish report the end of a turn, EndAttack ends the attack, and StoryFinishAnimeEnd starts the counting of points. Anything that drives the scenes and wants to see what follows has to let the full length pass first. I know of two callers, the program's own start and the test harness, and both call Register with no arguments. The harness is the one most likely to want shorter clips.

The lengths belong to this table and nowhere else, so the choice belongs here too. I want an object that holds the lengths, starts out with today's numbers, and is handed to Register. The call without arguments stays as its own method and passes a fresh object, so both existing calls compile as they are and register the same seven times as before.

A single speed factor would be the shorter way, one number multiplying every literal. I decide against it because the clips serve different purposes. Someone studying the title may want its two seconds gone while the attack keeps its real length, since the moment an attack ends probably decides what happens in the mini game. A factor cannot express that, whereas separate lengths can, and a caller who wants everything faster can still set all five.

Another way would be a row of optional float parameters on Register itself. Five floats in a row are easy to mix up at the call, and each later clip would lengthen the signature again. Static settings on the class would be worse still, because a value set by one test would leak into the next registration. An object passed in has neither problem, and it gives each length a name and a place for a short description.

There are five lengths for seven registrations, on purpose. The turn to the beast look and the turn back are the same motion in two directions and share 0.5 today, and the star mask's comment already speaks of each half of its animation. One value for each pair keeps them even. Taking the star mask as the example, CanLoad and IsLoaded are registered at 0.5 and 0.5 under the present lines. With StarMask set to 0.05f both are registered at 0.05, while the title remains at 2.0, the attack at 0.5 and the story finish at 1.0.

The title works the same way. At present its event is registered at 2.0 seconds whatever the caller does. With Title set to 0.1f it is registered at 0.1, and with Title left alone it is 2.0 again. The comment above that line states the two seconds as a fixed fact, which is no longer true once the length can be chosen, so it has to say that two seconds is only the usual length.

A caller who can pick numbers can also pick bad ones. A zero or negative length puts the event at or before the clip's start, and I do not want to rely on what the player does with that, which would have to be checked separately. Infinity would mean a callback that never comes. NaN is the sly one, since comparing it with anything gives false; I therefore write the test as not greater than zero, which catches NaN together with zero and the negatives, and add a test for infinity. Setting Title to 0f or to float.NaN then throws ArgumentOutOfRangeException.

The check sits in the setters and not in Register, so the exception comes from the very line that assigns the bad number, and its stack names the length concerned. It also means that an object reaching Register is always usable, and the table never stops halfway because of a bad length. A null object is the one thing left that could break it midway, as the first length is only read after the Splash scene and its fields are registered. Register therefore refuses null before it registers anything.

The lengths are plain floats handed to the player's registration calls, so they are read while Register runs. Changing the object afterwards does nothing to clips already registered, and I say so in the method's description, since a caller could reasonably expect otherwise. Whether a second call to Register replaces the earlier entries or adds to them depends on the player and still has to be checked. The intended use is one call with the wanted lengths in place of the bare call.

The holder is a nested class of Scenes and not a type of its own in the namespace. Play probably shares its program with a good many other types, and a nested name cannot clash with any of them. It also reads well at the call, where Scenes.ClipLengths says whose clips are meant. Its property names follow the clips' roles, not the trigger strings, because those strings are what the animators are driven by and a caller choosing a duration should not need to know them.

A test should first pin the defaults: a fresh object holds 2.0 for the title, 1.0 for the story finish and 0.5 for the other three. It should then register with a short title and check that the title's event comes after that time and not after two seconds, and do the same for both halves of the star mask, since one value feeds two registrations there. Last come the refusals: zero, a negative number, NaN and infinity on a setter, where the earlier value must survive the exception, and null passed to Register.

@@ -9,8 +9,73 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// How long, in seconds, the clips run until the event at their end calls back. Each starts at its usual length;
+		/// a length must be finite and above zero.
+		/// </summary>
+		public sealed class ClipLengths
+		{
+			private float title = 2.0f;
+			private float profileTurn = 0.5f;
+			private float attack = 0.5f;
+			private float starMask = 0.5f;
+			private float storyFinish = 1.0f;
+
+			/// <summary>The title's clip, whose end asks for the title voice.</summary>
+			public float Title
+			{
+				get { return title; }
+				set { title = Checked(value); }
+			}
+
+			/// <summary>The profile tab's turn to the beast look, and the one back to the normal look.</summary>
+			public float ProfileTurn
+			{
+				get { return profileTurn; }
+				set { profileTurn = Checked(value); }
+			}
+
+			/// <summary>The mini game character's attack.</summary>
+			public float Attack
+			{
+				get { return attack; }
+				set { attack = Checked(value); }
+			}
+
+			/// <summary>Each half of the star mask's transition.</summary>
+			public float StarMask
+			{
+				get { return starMask; }
+				set { starMask = Checked(value); }
+			}
+
+			/// <summary>The story finish panel's clip, after which its points count up.</summary>
+			public float StoryFinish
+			{
+				get { return storyFinish; }
+				set { storyFinish = Checked(value); }
+			}
+
+			private static float Checked(float value)
+			{
+				// Not "<= 0", which would let NaN through.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "A clip's length must be finite and above zero.");
+				return value;
+			}
+		}
+
+		/// <summary>Registers the scene table with every clip at its usual length.</summary>
 		public static void Register()
 		{
+			Register(new ClipLengths());
+		}
+
+		/// <summary>Registers the scene table with the clips at the given lengths; changing them afterwards has no effect.</summary>
+		public static void Register(ClipLengths clips)
+		{
+			if (clips == null)
+				throw new ArgumentNullException("clips");
 			Player.RegisterScene("Splash", typeof(SplashSceneController), typeof(Me), typeof(DataManeger), typeof(PopupManager),
 				typeof(UserStatusManager), typeof(VoicePlayer), typeof(SoundEffectPlayer), typeof(NativeReciver),
 				typeof(LoadingManager), typeof(CommonPopupManager), typeof(BgmPlayer), typeof(GameManager));
@@ -19,8 +84,8 @@
 				Player.RegisterField(typeof(PopupManager), popup, false);
 			Player.RegisterScene("Top", typeof(TopSceneController), typeof(TopButtonController), typeof(NameSettingPopupController),
 				typeof(TopAnimetionFinished));
-			// The title's clip plays from the start; its event at the end (2 s) asks for the title voice.
-			Player.RegisterDefaultClip(typeof(TopAnimetionFinished), "AnimetionFinished", 2.0f);
+			// The title's clip plays from the start; its event at the end (usually 2 s) asks for the title voice.
+			Player.RegisterDefaultClip(typeof(TopAnimetionFinished), "AnimetionFinished", clips.Title);
 			// The takeover popup (closed) is the shared one, holding its controller, that the title opens; the shared profile
 			// popup holds the favourite-colour card.
 			Player.RegisterField(typeof(CommonPopupManager), "RestorePopupObj", false, typeof(RestorePopup));
@@ -188,8 +253,8 @@
 			Player.RegisterButton(typeof(CardlThum), "Tapped");
 			// My page's profile tab (closed until the footer opens it) turns between the normal and the beast look with its clips.
 			Player.RegisterField(typeof(FooterController), "CharaProfilePanel", false, typeof(CharaProfileController));
-			Player.RegisterAnimationEvent("TransformBeast", typeof(CharaProfileController), "TransformBeastFinish", 0.5f);
-			Player.RegisterAnimationEvent("TransformNormal", typeof(CharaProfileController), "TransformNormalFinish", 0.5f);
+			Player.RegisterAnimationEvent("TransformBeast", typeof(CharaProfileController), "TransformBeastFinish", clips.ProfileTurn);
+			Player.RegisterAnimationEvent("TransformNormal", typeof(CharaProfileController), "TransformNormalFinish", clips.ProfileTurn);
 			Player.RegisterScene("CardStory", typeof(CardStoryController), typeof(CardStoryPopupController));
 			// The card story's title and choices (closed until their turn) and its finish panel.
 			foreach (string panel in new[] { "Select", "StoryNamePopup" })
@@ -275,7 +340,7 @@
 			});
 			UnityEngine.Physics2D.IgnoreLayerCollision(UnityEngine.LayerMask.NameToLayer("Enemy"), UnityEngine.LayerMask.NameToLayer("Enemy"));
 			// The character's attack clip ends the attack.
-			Player.RegisterAnimationEvent("IsAttacking", typeof(ChibiCharaAnimation), "EndAttack", 0.5f);
+			Player.RegisterAnimationEvent("IsAttacking", typeof(ChibiCharaAnimation), "EndAttack", clips.Attack);
 			// The gacha and exchange scenes' root is the object "Controller", which their nodes find by name.
 			Player.RegisterScene("Gacha", "Controller", typeof(GachaSceneController), typeof(LifePointManager), typeof(GachaPopUp),
 				typeof(GachaPopupingController), typeof(GetGacha));
@@ -307,10 +372,10 @@
 			Player.RegisterField(typeof(ExchangeSceneController), "PopupDetail", false, typeof(ExchangeItemDetailController));
 
 			// The transitions' clips: the star mask calls back when each half of its animation ends.
-			Player.RegisterAnimationEvent("CanLoad", typeof(StarMaskController), "EndAnimationUp", 0.5f);
-			Player.RegisterAnimationEvent("IsLoaded", typeof(StarMaskController), "EndAnimationDown", 0.5f);
+			Player.RegisterAnimationEvent("CanLoad", typeof(StarMaskController), "EndAnimationUp", clips.StarMask);
+			Player.RegisterAnimationEvent("IsLoaded", typeof(StarMaskController), "EndAnimationDown", clips.StarMask);
 			// The story finish panel counts up its points once its clip ends.
-			Player.RegisterAnimationEvent("StartStoryFinishAnime", typeof(StoryFinishController), "StoryFinishAnimeEnd", 1.0f);
+			Player.RegisterAnimationEvent("StartStoryFinishAnime", typeof(StoryFinishController), "StoryFinishAnimeEnd", clips.StoryFinish);
 		}
 	}
 }
